Setting ExecutedPrice or Limit from text always reads the number by the current thread's culture. The same price text can therefore be stored correctly on one machine, ignored on another, or stored as a different number on a third. Callers that know how their text is written need to state its number format when setting these two fields, both with and without a fallback value. When a format is stated, text with group separators should count as unreadable rather than be guessed at. Existing text setters must keep behaving as they do today.

The text setter for ExecutedPrice calls double.TryParse with only the string and the out variable. That form takes its separators from the current culture, and the comment above the call already admits it: the accepted decimal separator depends on the thread. Limit_Set(string) makes the same call and carries a shorter remark about a culture-dependent parse. The signature gives a caller no way to say which culture the text was written in, so the only remedy outside this class is to parse the text first or to switch the thread's culture around the call.

The damage is worse than a refused value. The short form of TryParse also permits group separators, and .NET does not insist that groups have three digits. Take "101.25" on a thread running de-DE, where the point is the group separator. The present lines parse it successfully as 10125, assign that to ExecutedPrice and mark the field dirty. Nothing signals that anything went wrong. On an en-US thread the same call stores 101.25, and on a culture where the point is neither separator the parse fails and the method returns without assigning.

I want the caller to be able to name the format, so I add overloads that take an IFormatProvider. This is the standard .NET way to express it, CultureInfo and NumberFormatInfo both implement it, and System.Globalization is probably imported already, since the file's date parsing needs it; the new code also needs NumberStyles from there. With CultureInfo.InvariantCulture passed in, "101.25" becomes 101.25 whatever the thread is set to. A caller whose text uses a decimal comma can pass that culture instead and have "101,25" read as the same number.

The tempting shorter route is to make the existing setters parse with the invariant culture. I reject it because it silently changes results for anyone who feeds them text in the user's own format. A form on a German desktop that passes "1,5" gets 1.5 today, and with the invariant culture and the same permissive style it would get 15. The existing methods are a reasonable fit for text typed by the local user, so they stay as they are, and the new ones serve text with a known format.

For the new overloads I pass NumberStyles.Float instead of repeating the permissive default. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. If I allowed groups, a caller who names the invariant culture but receives "1,5" would still have 15 stored, which is the same kind of silent misreading this is meant to end. The price is that "1,234.50" is refused too. For a stored price I prefer a refusal to a guess, and the comment in the code states the choice so nobody takes it for an oversight.

The two fields need the same pair of methods. The existing text setters come in two forms: one returns before assigning when the parse fails, and the other, by its own comment, stores defaultValue and still flags the field. I keep both meanings. ExecutedPrice_Set(string, IFormatProvider) leaves the value and the flags alone on bad text, while the three-argument form writes the fallback and marks the change. Putting the provider last matches the order in which optional detail is added to the existing fallback signature.

Dirty tracking has to be complete in each new method, because a value stored without its flag would probably be missed by whatever reads the dirty bits. Both fields live in byte 3, ExecutedPrice under 0x08 and Limit under 0x10, and each also needs the 0x80 link in bytes 0, 1 and 2. I write the same four statements as the neighbouring setters do. A shared helper would be shorter, but it would be the odd one out among these accessors.

Overload resolution deserves a look, since a second two-argument text overload appears. A double or an int as the second argument still binds to the defaultValue form, because neither converts to IFormatProvider. The merge code passes single typed values, as in result.Account_Set(other.Account), and is unaffected. A null provider is legal and makes TryParse fall back to the current culture, though still without group separators, so it is not quite the same as calling the older method.

A test should run under de-DE and check that ExecutedPrice_Set("101.25", CultureInfo.InvariantCulture) stores 101.25 and reports the field dirty, while the one-argument call still stores 10125. It should also check that "1,5" with the invariant culture leaves a clean record untouched, and that the fallback form with 7.0 stores 7.0 and flags the field. The same cases belong to Limit, including its own bit, since a copied 0x08 there is the likeliest slip.

Finally, the comments have to keep up. The remarks at the two culture-dependent parses should point readers to the alternative, because that is where someone chasing a wrong price will look. The header summary should also say that the floating-point fields can take their number format from the caller, as that is now a difference from the otherwise uniform accessor set.

@@ -5,7 +5,8 @@
  * m_DirtyBits as a chain: in bytes 1 to 3 the low seven bits flag single fields and bit 0x80 says
  * a later byte is nonzero, while byte 0's 0x80 says byte 1 is nonzero. Value setters mark the
  * field bit plus every earlier link bit; ClearDirty undoes links backward only while a byte
- * becomes zero.
+ * becomes zero. The floating-point fields also have text setters that take the number format from
+ * the caller; all other number text is read by the current culture.
  */
 using System;
 using System.Globalization;
@@ -922,10 +923,38 @@
         {   double outValue;
             // double.TryParse uses the current culture, so the accepted decimal separator depends
             // on the thread; "1.5" may fail or parse to another number where the separator is a
-            // comma.
+            // comma. The IFormatProvider overloads below read the text by a format the caller
+            // names.
             if( double.TryParse(ExecutedPrice_new, out outValue) == false )
                 return;
             ExecutedPrice = outValue;	    
+
+            m_DirtyBits[0] |= 0x80;
+            m_DirtyBits[1] |= 0x80;
+            m_DirtyBits[2] |= 0x80;
+            m_DirtyBits[3] |= 0x08;
+        }
+        public void ExecutedPrice_Set(string ExecutedPrice_new, IFormatProvider provider)
+        {   double outValue;
+            // NumberStyles.Float leaves out group separators, so "1,5" under the invariant culture
+            // fails instead of being read as 15; failure returns before any change.
+            if( double.TryParse(ExecutedPrice_new, NumberStyles.Float, provider, out outValue) == false )
+                return;
+            ExecutedPrice = outValue;
+
+            m_DirtyBits[0] |= 0x80;
+            m_DirtyBits[1] |= 0x80;
+            m_DirtyBits[2] |= 0x80;
+            m_DirtyBits[3] |= 0x08;
+        }
+        public void ExecutedPrice_Set(string ExecutedPrice_new, double defaultValue, IFormatProvider provider)
+        {
+        double outValue;
+            // Same strict parse; failure stores defaultValue and still flags the field.
+            if( double.TryParse(ExecutedPrice_new, NumberStyles.Float, provider, out outValue) == false )
+            outValue = defaultValue;
+
+            ExecutedPrice = outValue;
 
             m_DirtyBits[0] |= 0x80;
             m_DirtyBits[1] |= 0x80;
@@ -1051,10 +1080,38 @@
         }
         public void Limit_Set(string Limit_new)
         {   double outValue;
-            // Culture-dependent parse; failure returns before any change.
+            // Culture-dependent parse; failure returns before any change. The IFormatProvider
+            // overloads below do not depend on the thread's culture.
             if( double.TryParse(Limit_new, out outValue) == false )
                 return;
             Limit = outValue;	    
+
+            m_DirtyBits[0] |= 0x80;
+            m_DirtyBits[1] |= 0x80;
+            m_DirtyBits[2] |= 0x80;
+            m_DirtyBits[3] |= 0x10;
+        }
+        public void Limit_Set(string Limit_new, IFormatProvider provider)
+        {   double outValue;
+            // Group separators are refused, as in the matching ExecutedPrice_Set; failure returns
+            // before any change.
+            if( double.TryParse(Limit_new, NumberStyles.Float, provider, out outValue) == false )
+                return;
+            Limit = outValue;
+
+            m_DirtyBits[0] |= 0x80;
+            m_DirtyBits[1] |= 0x80;
+            m_DirtyBits[2] |= 0x80;
+            m_DirtyBits[3] |= 0x10;
+        }
+        public void Limit_Set(string Limit_new, double defaultValue, IFormatProvider provider)
+        {
+        double outValue;
+            // Same strict parse; failure stores defaultValue and still flags the field.
+            if( double.TryParse(Limit_new, NumberStyles.Float, provider, out outValue) == false )
+            outValue = defaultValue;
+
+            Limit = outValue;
 
             m_DirtyBits[0] |= 0x80;
             m_DirtyBits[1] |= 0x80;
